NodeWrapper's UrnPath and ContextText are meant to be safe string views of an Object Explorer node: with no node they already give an empty string. A node that does not implement INodeContext still makes both throw InvalidCastException, and a node that reports a null URN path or context passes the null on to callers that parse it. Both properties should always return a string, empty when nothing usable is available, and never throw. The wrapper's documentation should state that contract, and the Context property should match it.

NodeWrapper holds one INodeInformation and offers it in several shapes. Information returns it as is. Context returns the same object as INodeContext. UrnPath and ContextText reach the node's URN path and context string through an explicit cast, ((INodeContext)_nodeInfo). Both return "" when _nodeInfo is null. So the wrapper already aims to give callers a plain string and not a failure, but it only covers the case of a missing node.

Two cases slip through. The first is named in the code's own comment: the cast throws InvalidCastException when the node information does not implement INodeContext. The second is that the value read from the node goes back unchecked. A node whose UrnPath or Context is null makes UrnPath or ContextText return null, even though a wrapper with no node at all returns "". I know that ObjectExplorerBridge.ParseNodeType and SSMSToolsPackB13 pass node.UrnPath straight into parsing. A null there, or an exception from inside the getter, fails in the middle of node-change handling and not at a point where anyone expects it.

Take a concrete case. A node whose context reports UrnPath as null gives null from UrnPath today, and "" after the fix. A node object that offers INodeInformation but not INodeContext throws InvalidCastException from both UrnPath and ContextText today. After the fix both return "". An ordinary node with a path such as Server[@Name='x']/Database[@Name='y'] returns that same string before and after, so the normal path does not change.

I considered catching InvalidCastException inside each getter. That uses an exception for ordinary control flow and repeats the catch in two places. The code already shows the better tool: the question is only whether the object can be seen as INodeContext, which is what the as operator answers. I will add one private property, NodeContext, in the Implementation section next to _nodeInfo. It returns _nodeInfo as INodeContext, which is null both when there is no node and when the node does not implement the interface. UrnPath and ContextText then need a single null check against that value, followed by a ?? "" on the string they read. That check also covers the old _nodeInfo == null case, so the early return for a missing node stays, just through the helper.

The Context property currently returns _nodeInfo directly, which relies on the conversion to INodeContext compiling. It probably does, meaning INodeInformation in practice carries INodeContext, but the wrapper's own comments treat it as a separate requirement. Routing Context through the same helper keeps the three accessors consistent: it returns the node seen as INodeContext, or null. For any node that works today it returns the same object as before, so no caller sees a difference. I will rewrite its comment, because "the node information must also implement that interface" no longer describes a precondition the code depends on.

The comment in UrnPath saying that callers cannot tell a missing node from an empty path stays true, and now applies more widely. A node without INodeContext, or with a null path, also looks like an empty path. I will extend the comment to say so, and do the same for ContextText. I will also put a short summary on the class stating the contract: the string properties never throw and never return null. A later maintainer should not bring back a hard cast on the assumption that callers cope with exceptions.

Other edge cases. An empty string from the node already passes through unchanged, and ?? leaves it alone. Information is untouched, so ObjectExplorerBridge's check node.Information == null and its GetService call behave exactly as before. SfcUrn is not involved, and callers that build an SfcUrn from text they obtained elsewhere are unaffected. I deliberately do not turn an empty UrnPath into null or into an exception. Callers already receive "" for a missing node and presumably handle it.

A test should pin down four wrappers. One built with null returns "" from UrnPath and ContextText and null from Context. One built over a stub INodeInformation that does not implement INodeContext returns "" from both string properties and null from Context, and nothing is thrown. One built over a stub whose INodeContext returns null for UrnPath and Context returns "" from both. One built over a normal stub returns its path and context text verbatim, with Context being the same instance as Information.

The change stays inside NodeWrapper. No public signature changes, so the constructor calls and property reads elsewhere in the program still compile and still get the same values for well-formed nodes.

@@ -29,6 +29,11 @@
 
 //************************************************************
 //************************************************************
+/// <summary>
+/// Wraps an Object Explorer node. The string properties UrnPath and ContextText never throw and
+/// never return null: when there is no node, when the node offers no INodeContext, or when the
+/// node reports no value, they give an empty string.
+/// </summary>
 public class NodeWrapper
 {
     //-----------------------------------------------------------
@@ -49,21 +54,21 @@
     
     public INodeContext Context 
     { 
-        // The same object is returned as INodeContext, so the node information must also implement
-        // that interface.
-        get { return _nodeInfo;}
+        // The node information seen as INodeContext, or null when there is no node or the node
+        // information does not implement that interface.
+        get { return NodeContext;}
     }
     
     public string UrnPath 
     {
         get 
         {
-            // A wrapper with no node gives an empty string instead of throwing, so callers cannot
-            // tell a missing node from an empty path.
-            if (_nodeInfo == null) return "";
-            // This cast throws InvalidCastException if the node information does not implement
-            // INodeContext.
-            return ((INodeContext)_nodeInfo).UrnPath; 
+            // A wrapper with no node, or with a node that offers no INodeContext, gives an empty
+            // string instead of throwing, so callers cannot tell a missing node from an empty path.
+            INodeContext context = NodeContext;
+            if (context == null) return "";
+            // A node that reports no path is treated like an empty path as well.
+            return context.UrnPath ?? "";
         }
     }
     
@@ -71,8 +76,10 @@
     {
         get 
         {
-            if (_nodeInfo == null) return "";
-            return ((INodeContext)_nodeInfo).Context;
+            // Same rules as UrnPath: no node, no INodeContext or no context all give "".
+            INodeContext context = NodeContext;
+            if (context == null) return "";
+            return context.Context ?? "";
         }
     }
 
@@ -80,4 +87,11 @@
     // Implementation
     //-----------------------------------------------------------
     private INodeInformation _nodeInfo;
+
+    // The node information as INodeContext, or null when there is no node or the node
+    // information does not implement that interface.
+    private INodeContext NodeContext
+    {
+        get { return _nodeInfo as INodeContext; }
+    }
 } // end of class NodeWrapper
